The documentation of WriteConfigString describes its return value only as the result of the write. A nonzero code can also come from the preparation step, in which case the new value never reaches the device. Inside that step, a comment also misstates when 65407 is returned. Callers and maintainers should be able to read the real rules from the text, with every returned code staying as it is.

WriteConfigString has a check loop that runs before the new value is written. That loop can end the whole operation on its own, either with an error code read from tag 1 or with 65407. The present returns text says "Result of the write operation", so a caller who gets a nonzero code may assume that the device rejected the value itself. In fact the value may never have been sent. The documentation should mention the preparation and what stops it.

The comment beside the 65407 assignment is also misleading. It says that a reply without an error tag means something went wrong, but the else branch runs for any tag whose TagId is not 1, whether or not a tag 1 was already read. A reply with no tags at all never enters the loop body, so it does not produce 65407 there. The nesting makes this harder to notice: the accepted codes lead to a continue, the failure sits in an else, and the unexpected tag is handled in a second, outer else.

I want the code to state its rules in the order a reader needs them. The unexpected tag goes first and returns 65407 directly. Then the result is read, and anything except 0 and 0x10 is returned. With those exits first, neither the continue nor the two else branches are needed. Correcting only the comment would be smaller, but the shape that invited the wrong explanation would remain. I also considered a named constant for 65407, but the returns text already gives callers the number, and a name would not explain which tags lead to it.

Some examples show that the outcomes hold. If the reply has tag 1 with the value 16 and nothing else, the present condition accepts it and continues, while the new condition is false because of the comparison with 0x10, so the loop also finishes without returning. With the value 5 in tag 1, both forms return 5. If tag 1 holds 0 and a tag 2 follows, both forms return 65407 on the second pass. The order of tags still matters as before: with 5 in tag 1 followed by tag 2, the answer is 5, because the loop returns before it reaches the second tag.

The signature and the meaning of 0 and 65407 stay as documented, so callers have nothing to adapt. A test with a faked reply should pin down the cases above, plus a reply without tags, which must still leave the loop without a result. For the codes that stop the preparation, it should also assert that no further service is executed, since that is what the new remarks promise to callers.

@@ -99,7 +99,11 @@
 		/// <param name="stComponent">The component that holds the configuration item.</param>
 		/// <param name="stItem">The configuration item name.</param>
 		/// <param name="stValue">The new value of the configuration item.</param>
-		/// <returns>Result of the write operation. 0 signals success; 65407 a failure without error code; other values are the error code returned by the device</returns>
+		/// <returns>Result of the whole operation. 0 signals success; 65407 a failure without error code; other values are the error code returned by the device</returns>
+		/// <remarks>
+		/// The item is prepared before the new value is written. An error code other than 16 from the preparation,
+		/// or an unexpected tag in its reply, ends the operation. The new value is not written in that case.
+		/// </remarks>
 		public static ushort WriteConfigString(IOnlineDevice5 onlinedevice, string stComponent, string stItem, string stValue)
 		{
 			ushort errorIfPresent;
@@ -125,25 +129,18 @@
 				#region Check results
 				foreach (IServiceTagReader tagReader in readerService)
 				{
-					if (tagReader.TagId == 1)
+					// Any tag other than 1 in this reply ends the operation with 65407, even if a
+					// tag 1 came before it.
+					if (tagReader.TagId != 1)
 					{
-						errorIfPresent = tagReader.ReadUShort();
-						if (errorIfPresent == 0x10 /* error 16 is ignored, the value is written below anyway */ 
-						    || errorIfPresent == 0 /* no error */
-						    )
-						{
-							continue;
-						}
-						else
-						{
-							return errorIfPresent; // any other error code aborts the whole operation
-						}
+						return 65407; // signal a failure without error code
 					}
-					else
+
+					errorIfPresent = tagReader.ReadUShort();
+					// Error 16 is ignored, the value is written below anyway.
+					if (errorIfPresent != 0 && errorIfPresent != 0x10)
 					{
-						// Any tag other than 1 in this reply ends the operation with 65407.
-						errorIfPresent = 65407; // a reply without an error tag means something went wrong
-						return errorIfPresent;
+						return errorIfPresent; // any other error code aborts the whole operation
 					}
 				}
 				#endregion
